A comment tree built from variable declarations can only be read one level at a time. To reach the comment for an expression such as "stAxis.aValues[2].rSpeed", every caller has to split the expression itself and chain lookups. A bad position throws, and numeric names are confused with positions. I want a single lookup that takes a whole variable expression, with dotted member names and bracketed positions, including multi-dimensional "[i,j]". It should return the matching comment, or null when any part is missing, out of range or malformed. Existing lookups must behave as they do today.

The class is a small tree. Each node has a `Property` name, a `Comment`, and a `ChildComments` list. `AddChild` appends leaf nodes in order. `GetChild(string)` is the only lookup method, and it goes exactly one level. It first tries `System.Convert.ToInt32` on the key. If that yields anything other than -1, the key is taken as a position and `this.ChildComments[index]` is returned directly. Otherwise, and that includes the literal "-1", it scans the children for an exact, case-sensitive `Property` match and returns the first hit, or null.

The comment provider hands out these trees for arrays and for user-defined types, and its methods take a textual `expression`. Whoever uses the result has to get from that expression to a leaf, for example a struct member inside an array element inside another struct. Today that means parsing the expression at every call site and chaining `GetChild` calls. Each step inherits two rough edges of `GetChild`.

The first rough edge is that a position past the end throws instead of returning null. With three children, `GetChild("5")` raises an out-of-range exception from the list indexer. A path lookup that is meant to answer "is there a comment here?" should not need a try/catch around it. The second rough edge is that a key's meaning depends on whether it happens to parse as an integer. A child literally named "2" can never be found by name, because "2" is always taken as a position.

I want one entry point, `FindByPath(string path)`, that walks the whole expression. Its syntax follows IEC-style variable expressions. A `.` separates member names. `[...]` holds one or more positions separated by `,`. Each position inside the brackets becomes its own step down the tree, so "[1,2]" means position 1 and then position 2 of that child's list, which is probably how multi-dimensional arrays are laid out when their comments are expanded. Because the syntax says which parts are positions, a dotted part is always matched as a name and a bracketed part is always a position. That removes the integer-sniffing ambiguity for path lookups without touching `GetChild`.

I considered extending `GetChild` itself to accept dotted paths. That would change what existing callers get for keys that contain dots or brackets, which today simply fail the name match and return null. It would also drag the throwing index behaviour along. A separate method keeps `GetChild` byte-for-byte equivalent in behaviour. The only change inside `GetChild` is that its name-search branch now delegates to a private `ChildByName` helper. That helper performs the same exact, first-match scan over `ChildComments`, so both lookups share one definition of "matches by name". I keep the existing comment about the throwing index true and extend it to point at the non-throwing alternative.

Parsing lives in a private static `ParsePath`. It returns a list of `KeyValuePair<string, bool>`, where the flag marks a position segment, or null when the text is malformed. I use a `StringBuilder` to collect name characters, which needs `using System.Text;`. The separators become private constants, so the parser does not scatter character literals around.

Several malformed inputs return null rather than a partial match. A leading dot, a doubled dot, a trailing dot, an unclosed `[`, a stray `]`, an empty position such as "a[]" or "a[1,]", and text glued directly after a closing bracket such as "a[1]b" all give null. A dot right after `]` is legal, as in "a[1].b". Whitespace around positions is trimmed, and `Int32.TryParse` tolerates it anyway. Names are not trimmed, to stay consistent with the exact match.

Positions are resolved by a private `ChildAtPosition`. It uses `Int32.TryParse` and a bounds check against `ChildComments.Count`, returning null for non-numeric, negative or too-large values. Note that a bracketed "-1" therefore gives null. It does not fall back to a name search the way `GetChild("-1")` does, and that is intentional, because brackets always mean position.

Since the `ChildComments` setter can assign null, the walk checks each node's list before descending and returns null there. I deliberately do not put that guard inside `ChildByName`. `GetChild` calls `ChildByName`, and its present behaviour on a null list is a NullReferenceException. That should stay as it is.

An empty path yields no segments, so `FindByPath("")` returns the node itself. That is natural for a walker and lets callers pass a relative expression that may be empty. A null path returns null.

Two examples follow. Take a root whose child "aValues" has three children. The expression "aValues[1]" currently requires the caller to split it and call `GetChild("aValues").GetChild("1")`, which yields the second child. `FindByPath("aValues[1]")` yields the same node. "aValues[5]" currently leads to `GetChild("5")` on a three-element list, which throws. `FindByPath("aValues[5]")` returns null. A struct with a member named "2" is unreachable by name through `GetChild("2")`, which returns the third child or throws. `FindByPath("2")` matches it by name, because an undotted, unbracketed segment is a name.

A test should pin down several things. It should check nested resolution through names and positions, and multi-dimensional "[1,2]" stepping two levels. It should check that out-of-range and negative positions give null, not exceptions. It should check that numeric names are found by name. It should cover each malformed form listed above returning null, and the empty path returning the node itself. Finally, it should confirm that `GetChild` still throws for "5" on three children and still name-searches for "-1".

@@ -1,9 +1,12 @@
 /*
  * Holds a tree of comments keyed by property name. AddChild appends leaf entries in order and
  * GetChild finds them by position or by name, so a numeric key means insertion order.
+ * FindByPath walks several levels at once, e.g. "stAxis.aValues[2].rSpeed": dotted parts are
+ * always names and bracketed parts, including "[1,2]", are always positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PELTELOR.CoDeSys.AutoDeclare {
 	#region VariableCommentResult
@@ -14,6 +17,14 @@
 	public class VariableCommentResult {
 		private string _comment;
 		private string _property;
+
+		/// <summary>
+		/// 路径中使用的分隔符
+		/// </summary>
+		private const char MemberSeparator = '.';
+		private const char IndexOpen = '[';
+		private const char IndexClose = ']';
+		private const char IndexSeparator = ',';
 
 		/// <summary>
 		/// 用于存储子变量的注释
@@ -82,17 +93,36 @@
 
 			if (index != -1) {
 				// An index past the end, e.g. "5" with three children, throws instead of returning
-				// null.
+				// null; FindByPath reports such a position as null instead.
 				return this.ChildComments[index];
 			} else {
-				foreach (VariableCommentResult comment in this.ChildComments) {
-					// Exact, case-sensitive match; the first child with that name wins.
-					if (comment.Property == property)
-						return comment;
-				}
-
-				return null;
-			}
+				return ChildByName(property);
+			}
+		}
+
+		/// <summary>
+		/// 按路径获取子变量的注释，例如 "stAxis.aValues[2].rSpeed"
+		/// </summary>
+		/// <param name="path">以'.'分隔成员名、以'[]'表示位置的路径</param>
+		/// <returns>找到的注释；路径为空时返回自身；路径无效、成员不存在或位置越界时返回null</returns>
+		public VariableCommentResult FindByPath(string path) {
+			if (path == null)
+				return null;
+
+			List<KeyValuePair<string, bool>> segments = ParsePath(path);
+			if (segments == null)
+				return null;
+
+			VariableCommentResult current = this;
+			foreach (KeyValuePair<string, bool> segment in segments) {
+				if (current.ChildComments == null)
+					return null;
+				current = segment.Value ? current.ChildAtPosition(segment.Key) : current.ChildByName(segment.Key);
+				if (current == null)
+					return null;
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -107,6 +137,75 @@
 			this.ChildComments = typeComment.ChildComments;
 		}
 
+		private VariableCommentResult ChildByName(string property) {
+			foreach (VariableCommentResult comment in this.ChildComments) {
+				// Exact, case-sensitive match; the first child with that name wins.
+				if (comment.Property == property)
+					return comment;
+			}
+
+			return null;
+		}
+
+		private VariableCommentResult ChildAtPosition(string key) {
+			Int32 index;
+			if (!Int32.TryParse(key, out index))
+				return null;
+			if (index < 0 || index >= this.ChildComments.Count)
+				return null;
+			return this.ChildComments[index];
+		}
+
+		/// <summary>
+		/// 将路径拆分为段；Value为true表示位置段。路径格式错误时返回null
+		/// </summary>
+		private static List<KeyValuePair<string, bool>> ParsePath(string path) {
+			List<KeyValuePair<string, bool>> segments = new List<KeyValuePair<string, bool>>();
+			StringBuilder name = new StringBuilder();
+			int pos = 0;
+			while (pos < path.Length) {
+				char c = path[pos];
+				if (c == MemberSeparator) {
+					if (name.Length > 0) {
+						segments.Add(new KeyValuePair<string, bool>(name.ToString(), false));
+						name.Length = 0;
+					} else if (pos == 0 || path[pos - 1] != IndexClose) {
+						return null;
+					}
+					pos++;
+				} else if (c == IndexOpen) {
+					if (name.Length > 0) {
+						segments.Add(new KeyValuePair<string, bool>(name.ToString(), false));
+						name.Length = 0;
+					}
+					int close = path.IndexOf(IndexClose, pos + 1);
+					if (close < 0)
+						return null;
+					foreach (string part in path.Substring(pos + 1, close - pos - 1).Split(IndexSeparator)) {
+						string trimmed = part.Trim();
+						if (trimmed.Length == 0)
+							return null;
+						segments.Add(new KeyValuePair<string, bool>(trimmed, true));
+					}
+					pos = close + 1;
+					if (pos < path.Length && path[pos] != MemberSeparator && path[pos] != IndexOpen)
+						return null;
+				} else if (c == IndexClose) {
+					return null;
+				} else {
+					name.Append(c);
+					pos++;
+				}
+			}
+
+			if (name.Length > 0)
+				segments.Add(new KeyValuePair<string, bool>(name.ToString(), false));
+			else if (path.Length > 0 && path[path.Length - 1] == MemberSeparator)
+				return null;
+
+			return segments;
+		}
+
 	}
 
 	#endregion
